The deskew estimate decides what counts as ink with one fixed gray cutoff of 150. Faint scans with light gray text on white paper yield no samples, so they get no suggestion. Shadowed gutters, tinted paper and large dark photos count as ink and can swamp the text lines or push a page over the dark-artwork limit. The estimate should judge darkness against the paper around each sample and adapt its cutoff to the page, so these common scans still get an angle. Blank pages must still get none. Cancelling should also take effect while the pixels are read.

Today Estimate subsamples the scan so the longest analysed edge is at most 1200 samples. It skips a 5% border and composites each sample over white into a luma gray. Every sample with gray below 150 becomes a point for the projection profile. Everything after that rests on those points: the 200-point minimum, the 0.2%–35% dark ratio, the 140,000-point thinning, the 81-angle coarse sweep and the refinement. Whatever the fixed cutoff gets wrong, the profile inherits.

The cutoff is absolute, and that causes failures in both directions. Take a page with paper at gray 245 and faint pencil or toner-starved text at 175. No sample is below 150, so the count is 0. The estimate returns the "blank, too faint, too small or dominated by dark artwork" message even though the lines are plain to see. Now take a book scan where the gutter shades the paper down to about 140 over a strip of the page. Every gutter sample passes the test, so the profile gets a band of points that tracks the page edge rather than the text. A large halftone photo at mid gray behaves the same way. It can push the dark ratio over 0.35 and the page is rejected, or it flattens the profile so confidence falls under 0.45.

What the projection needs is ink, meaning marks that are darker than the paper they sit on. So I want to measure each sample against a local paper level rather than against pure white. Then I want to pick the cutoff from the page's own distribution of that ink measure, inside fixed bounds.

For the paper level, I read the subsampled grid once into a byte array. It uses the same compositing over white, so transparent areas still behave as paper. I then divide the grid into 24-sample blocks and take the brightest gray in each block. A text line at this scale is far thinner than a block, so almost every block contains some paper. The level used for a block is the maximum over that block and its eight neighbours. That covers bold headings or dense strokes that might fill one block. Ink is then the paper level minus the sample's gray. Because the block's own maximum is part of that neighbourhood, ink is always between 0 and 255, and it can index a 256-bin histogram directly.

For the cutoff, I build a histogram of ink over the same inner region the points come from, and run Otsu's method on it. That method picks the split that maximises the between-class variance. I clamp the result to 40 through 128. The lower bound matters most. On a blank page, ink is just paper grain and compression noise, a handful of levels. Otsu would happily split that noise, and the clamp to 40 keeps those samples out, so blank pages are still rejected by the existing 200-point and ratio checks. The upper bound covers pages that mix solid black with mid-gray text, where an unclamped split could fall between the two inks and drop the lighter text.

I considered simply lowering or raising the fixed 150, or using Otsu directly on gray values. Neither helps the gutter case. A single global level cannot tell shaded paper at 140 from text at 140. The block-maximum background is what separates them. Something heavier, such as a morphological closing or a blurred background, would also work. But the block scheme costs one pass over the grid plus a tiny pass over the blocks, and it needs nothing beyond arrays.

With the new lines, the faint page measures ink as 245 − 175 = 70. The ink histogram has a large mass near 0 and a bump near 70. Otsu's first best split lands at the top of the noise, and the clamp raises it to 40. So 70 > 40 and every text sample becomes a point, where the old code had none. For the gutter, samples deep inside the shaded strip have a paper level of about 140 and ink of about 0, so they no longer form a band. Samples within a block or two of the transition to bright paper still see the brighter level and still count. That leaves a thin rim rather than a whole strip. Inside a large dark photo, the photo is its own background, so only its texture and edges register, and the ratio check is far less likely to trip.

A few edge cases need care. A very thin image, for example 1 pixel wide and 16,000 tall, gives a step of 14 and an analysed width of 0. The grid is then empty, the block count is 0, and the inner loops never run. The Otsu helper has to return a value for an all-zero histogram without dividing by zero. It returns 0, which clamps to 40, and the existing check rejects the page with 0 points. Byte offsets keep the old formula, and ValidatePixels already bounds them. I keep the comparison strict, ink above the cutoff, to match Otsu's convention that the upper class is above the split.

The new sampling pass and the point pass both check the cancellation token once per row. Today the token is only observed inside Score, so cancelling during the initial pixel read does nothing until the sweep starts. The desktop caller runs Estimate inside Task.Run with its cancellation token, so cancellation now takes effect earlier. That caller passes only pixels and a token, so its call still compiles and gets a DeskewEstimate as before.

Everything downstream stays as it is. The same rejection thresholds, confidence formula, refinement and messages apply. The existing first message already names faint pages and dark artwork as reasons, and it remains accurate. The point coordinates are still relative to the centre of the analysed grid, so Score's histogram offset argument is unchanged. The 5% border skip is kept and moves into named bounds, so the histogram and the point loop use the same region.

The header comment describes Estimate as working from projection profiles of dark pixels. That becomes misleading, so I reword it to say it works from pixels clearly darker than their local paper. The comment on the 200-sample requirement also talks about dark samples, so I adjust its wording to match. I add a short summary on Estimate itself and on the two new private helpers, in the same style as the summaries on Validate and ValidatePixels.

Tests should cover these cases. A synthetic page with horizontal lines at gray 175 on 245, rotated by a known angle, should now get a suggestion near that angle. A uniform page with small random noise around 245 must still return a null angle. A page with clean text plus a vertical shaded strip at 140 should give the same angle as without the strip. Degenerate sizes such as 1×16,000 must return the blank result and not throw. A test should also cancel a token before the call and expect an OperationCanceledException. Finally, a direct check on the Otsu helper with a clearly bimodal histogram and with an empty one would pin down its return values.

@@ -1,7 +1,7 @@
 /*
  * Prepares scanned pages for print. Adjust resamples BGRA pixels with rotation, contrast,
  * brightness and optional thresholding. Estimate proposes a straightening angle from projection
- * profiles of dark pixels. Inspect walks each chosen page's content streams to flag text, vector
+ * profiles of pixels clearly darker than their local paper. Inspect walks each chosen page's content streams to flag text, vector
  * art, images and annotations. ReplaceSelected uses those inspections as gates, then swaps each
  * chosen page's drawing for a full-page PNG and re-derives its page boxes. Adjust and Estimate
  * share the ValidatePixels limits, and ReplaceSelected always calls Inspect before opening the
@@ -126,6 +126,10 @@
         return new ScanPixels(width, height, result);
     }
 
+    /// <summary>
+    /// Marks samples that are clearly darker than the paper around them and searches for the angle
+    /// at which their row profile is sharpest. Suggests no angle when the evidence is weak.
+    /// </summary>
     public static DeskewEstimate Estimate(ScanPixels input, CancellationToken cancellation = default)
     {
         ValidatePixels(input);
@@ -133,23 +137,55 @@
         // gives step ceil(5000/1200) = 5 and a 1000×700 grid.
         int step = Math.Max(1, (int)Math.Ceiling(Math.Max(input.Width, input.Height) / 1200.0));
         int analyzedWidth = input.Width / step, analyzedHeight = input.Height / step;
-        var points = new List<(double X, double Y)>();
-        int total = 0;
-        // Skips a 5% border on every side, so dark pixels at the scan edges are not counted.
-        for (int y = analyzedHeight / 20; y < analyzedHeight * 19 / 20; y++)
-            for (int x = analyzedWidth / 20; x < analyzedWidth * 19 / 20; x++)
+        // Reads the subsampled grid once, composited over white as Adjust does, so the paper
+        // levels and the ink test below see the same gray values.
+        byte[] grid = new byte[analyzedWidth * analyzedHeight];
+        for (int y = 0; y < analyzedHeight; y++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            for (int x = 0; x < analyzedWidth; x++)
             {
                 int i = (y * step * input.Width + x * step) * 4;
                 double alpha = input.Bgra[i + 3] / 255.0;
                 double gray = alpha * (0.0722 * input.Bgra[i] + 0.7152 * input.Bgra[i + 1] + 0.2126 * input.Bgra[i + 2]) +
                               (1 - alpha) * 255;
+                grid[y * analyzedWidth + x] = (byte)Math.Clamp(Math.Round(gray), 0, 255);
+            }
+        }
+        // Ink is how far a sample falls below the paper level of its neighbourhood, so a shadowed
+        // gutter, tinted paper or the inside of a large photo is measured against itself rather
+        // than against pure white. Ink is always 0 to 255 because the level includes the sample.
+        const int block = 24;
+        int blocksAcross = (analyzedWidth + block - 1) / block;
+        byte[] paper = PaperLevels(grid, analyzedWidth, analyzedHeight, block, cancellation);
+        int Ink(int x, int y) => paper[(y / block) * blocksAcross + x / block] - grid[y * analyzedWidth + x];
+        // Skips a 5% border on every side, so marks at the scan edges are not counted.
+        int left = analyzedWidth / 20, right = analyzedWidth * 19 / 20;
+        int top = analyzedHeight / 20, bottom = analyzedHeight * 19 / 20;
+        // The ink cutoff adapts to the page with Otsu's method but never drops below 40, so paper
+        // grain and compression noise on a blank page stay unmarked, and never rises above 128, so
+        // faint text still counts next to solid black. Example: text at 175 on paper at 245 has
+        // ink 70 and counts.
+        int[] inkHistogram = new int[256];
+        for (int y = top; y < bottom; y++)
+            for (int x = left; x < right; x++)
+                inkHistogram[Ink(x, y)]++;
+        int cutoff = Math.Clamp(OtsuThreshold(inkHistogram), 40, 128);
+        var points = new List<(double X, double Y)>();
+        int total = 0;
+        for (int y = top; y < bottom; y++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            for (int x = left; x < right; x++)
+            {
                 total++;
                 // Points are stored relative to the centre of the analysed grid, so Score rotates
                 // them about the middle of the page.
-                if (gray < 150) points.Add((x - analyzedWidth / 2.0, y - analyzedHeight / 2.0));
-            }
+                if (Ink(x, y) > cutoff) points.Add((x - analyzedWidth / 2.0, y - analyzedHeight / 2.0));
+            }
+        }
         double darkRatio = points.Count / (double)Math.Max(1, total);
-        // Requires at least 200 dark samples covering between 0.2% and 35% of the sampled area;
+        // Requires at least 200 inked samples covering between 0.2% and 35% of the sampled area;
         // otherwise no angle is suggested.
         if (points.Count < 200 || darkRatio < 0.002 || darkRatio > 0.35)
             return new DeskewEstimate(null, 0,
@@ -208,6 +244,68 @@
         var angle = Math.Round(Enumerable.Range(-5, 11).Select(i => best.Degrees + i * .05).Select(Score).MaxBy(t => t.Score).Degrees, 2);
         return new DeskewEstimate(angle, Math.Round(confidence, 3),
             $"Suggested correction {angle:+0.00;-0.00;0.00}° clockwise from text-line alignment. Evidence score {confidence:P0} is a heuristic, not OCR accuracy. Review the before/after page and margins before applying.");
+    }
+
+    /// <summary>
+    /// Returns the paper level for each block of the analysed grid, in row-major block order: the
+    /// brightest gray within that block and its eight neighbours. A text line is much thinner than
+    /// a block, so nearly every neighbourhood contains some paper. An empty grid gives no levels.
+    /// </summary>
+    private static byte[] PaperLevels(byte[] grid, int width, int height, int block, CancellationToken cancellation)
+    {
+        int across = (width + block - 1) / block, down = (height + block - 1) / block;
+        byte[] maxima = new byte[across * down];
+        for (int y = 0; y < height; y++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            int row = (y / block) * across;
+            for (int x = 0; x < width; x++)
+            {
+                byte gray = grid[y * width + x];
+                if (gray > maxima[row + x / block]) maxima[row + x / block] = gray;
+            }
+        }
+        byte[] levels = new byte[maxima.Length];
+        for (int by = 0; by < down; by++)
+            for (int bx = 0; bx < across; bx++)
+            {
+                byte level = 0;
+                for (int ny = Math.Max(0, by - 1); ny <= Math.Min(down - 1, by + 1); ny++)
+                    for (int nx = Math.Max(0, bx - 1); nx <= Math.Min(across - 1, bx + 1); nx++)
+                        level = Math.Max(level, maxima[ny * across + nx]);
+                levels[by * across + bx] = level;
+            }
+        return levels;
+    }
+
+    /// <summary>
+    /// Otsu's method: returns the value t that maximises the between-class variance when the
+    /// histogram is split into values at or below t and values above t. The first best split
+    /// wins, and a histogram with fewer than two occupied values gives 0.
+    /// </summary>
+    private static int OtsuThreshold(int[] histogram)
+    {
+        long count = 0;
+        double sum = 0;
+        for (int i = 0; i < histogram.Length; i++)
+        {
+            count += histogram[i];
+            sum += (double)i * histogram[i];
+        }
+        long below = 0;
+        double sumBelow = 0, bestVariance = -1;
+        int best = 0;
+        for (int t = 0; t < histogram.Length - 1; t++)
+        {
+            below += histogram[t];
+            sumBelow += (double)t * histogram[t];
+            long above = count - below;
+            if (below == 0 || above == 0) continue;
+            double meanBelow = sumBelow / below, meanAbove = (sum - sumBelow) / above;
+            double variance = (double)below * above * (meanBelow - meanAbove) * (meanBelow - meanAbove);
+            if (variance > bestVariance) { bestVariance = variance; best = t; }
+        }
+        return best;
     }
 
     public static ScanPageInspection[] Inspect(PdfJob source, IReadOnlyList<int> pages)
